When an animation is asked for by a name its animator cannot serve, nothing says so. A misspelled name, a clip set up with no frames, a clip with no usable frame rate and a Play call without a name all pass in silence, and a default animation or none at all runs instead. Wrong timing on screen is then hard to trace back to its setup. In the editor and in development builds, each of these cases should give a warning that names the object and the problem, without flooding the console. Playback itself, and release builds, must behave as now.

The animator is forgiving, and that is the trouble. When no stored clip is usable, getClip hands back a fresh clip with DEFAULT_FRAME_COUNT frames at DEFAULT_FRAME_RATE under the requested name, so everything downstream looks healthy. When the stored clip has a frame rate of zero or less, the rate is quietly overwritten. When the name is null or empty, play returns false and leaves it there. Callers such as the room entrance code call Play("close") as a bare statement, so even that false goes unread.

The fallback itself has to stay. Some objects probably depend on it on purpose, and several callers hang gameplay on the callbacks: the pumpkin bomb passes a per-frame delegate to "explode", and the vine tiles pass a handler to "despawn". Throwing, or returning false for an unknown name, could leave such a sequence waiting for a callback that never comes. What is missing is not stricter behaviour but a trace of the substitution, so I only add warnings and leave every return value and every clip field as it is.

The warnings belong in play and getClip, because that is where the decision is taken and the reason is still known. Warning from the callers would repeat the same check in many places, and they could not tell a real clip from a default one anyway, since the default carries the name they asked for. Inside getClip the requested name, the clip list and p_loop are all at hand, so the message can say what was wrong and what plays instead.

Take an animator on an object called Bomb with clips explode and idle, and a request for "explod" with p_loop false. At present getClip returns 24 frames at 30 fps, not looping, and says nothing. With the change it returns the same clip, and the console shows "SpriteAnimation on 'Bomb': no clip 'explod' in the list [explode, idle]; playing 24 default frames at 30 fps, once." Listing the known names makes the typo obvious without opening the inspector.

A clip whose name matches but whose frameCount is 0 deserves different wording, because "no clip" would send someone looking for a spelling mistake. The search condition needs a frame count above zero, so by the time the fallback is reached any clip with the same name must have a count of zero or less. describeMissingClip relies on that and reports "clip 'idle' has frame count 0". Null entries are skipped, and a null or empty list prints as empty brackets. For a clip with frameRate 0 the rate still becomes 30, and the message is composed before the assignment so that it shows the faulty value rather than the repaired one.

Noise is the main risk, since an effect may be replayed constantly. A set of names already reported, kept per animator, limits each name to one warning; HashSet accepts null, so the missing-name case goes through the same gate. The price is that a name reported once stays quiet on that animator even if its clip list is later replaced and has another fault. I accept that, because the first warning already points at the right object. Freshly spawned copies each report once, which is tolerable during development.

Debug.isDebugBuild is true in the editor and in development builds, so release builds return from shouldReport before the set is touched or any text is built. The check on this == null matters too: Play on a destroyed component only works with plain fields here, whereas reading the object's name would throw in Unity. A diagnostic must not create a failure that was not there before, so a destroyed animator simply stays silent.

A test should pin the unchanged results together with the messages. An unknown name gives one warning and a 24-frame count, and a second Play with that name gives no further warning. A zero frame count and a zero frame rate each produce their own text, the latter with the stored rate ending at 30. Play(null) still returns false with one warning, and a correctly configured clip logs nothing.

@@ -54,6 +54,8 @@
     private Action<int> m_onFrame;
     private SpriteRenderer m_renderer;
     private Dictionary<StateDefinition, bool> m_shouldUpdateInStates;
+    // Clip names this animator has already warned about, so a replayed effect does not flood the log.
+    private HashSet<string> m_reportedNames = new HashSet<string>();
 
     private static StateController s_stateController;
 
@@ -111,6 +113,10 @@
     {
         if (string.IsNullOrEmpty(p_name))
         {
+            if (shouldReport(p_name))
+            {
+                Debug.LogWarning("SpriteAnimation on '" + name + "': Play was called without a clip name and is ignored; current animation is '" + m_currentAnimationName + "'.", this);
+            }
             return false;
         }
 
@@ -138,6 +144,10 @@
                 {
                     if (m_clips[i].frameRate <= 0f)
                     {
+                        if (shouldReport(p_name))
+                        {
+                            Debug.LogWarning("SpriteAnimation on '" + name + "': clip '" + p_name + "' has frame rate " + m_clips[i].frameRate + "; using " + DEFAULT_FRAME_RATE + " fps instead.", this);
+                        }
                         m_clips[i].frameRate = DEFAULT_FRAME_RATE;
                     }
                     return m_clips[i];
@@ -145,8 +155,43 @@
             }
         }
 
+        if (shouldReport(p_name))
+        {
+            Debug.LogWarning("SpriteAnimation on '" + name + "': " + describeMissingClip(p_name) + "; playing " + DEFAULT_FRAME_COUNT + " default frames at " + DEFAULT_FRAME_RATE + " fps, " + (p_loop ? "looping." : "once."), this);
+        }
+
         // With no usable clip the animation runs 24 frames at 30 fps, which is 0.8 s per pass.
         return new SpriteAnimationClip { name = p_name, frameCount = DEFAULT_FRAME_COUNT, frameRate = DEFAULT_FRAME_RATE, loop = p_loop };
+    }
+
+    // True once per clip name, and only in the editor or a development build. A destroyed animator
+    // never reports, because reading its object name would throw.
+    bool shouldReport(string p_name)
+    {
+        if (this == null || !Debug.isDebugBuild)
+        {
+            return false;
+        }
+        return m_reportedNames.Add(p_name);
+    }
+
+    // Called when getClip found nothing usable, so a clip with this name can only lack frames.
+    string describeMissingClip(string p_name)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; m_clips != null && i < m_clips.Count; i++)
+        {
+            if (m_clips[i] == null)
+            {
+                continue;
+            }
+            if (m_clips[i].name == p_name)
+            {
+                return "clip '" + p_name + "' has frame count " + m_clips[i].frameCount;
+            }
+            names.Add(m_clips[i].name);
+        }
+        return "no clip '" + p_name + "' in the list [" + string.Join(", ", names.ToArray()) + "]";
     }
 
     /// <summary>
